Ranking rows are recycled as the player scrolls. When an entry's leader card is not in master data, the row keeps the thumbnail and attribute tint of whichever entry it showed before, so a player appears with somebody else's leader card. Such an entry should look the same on a reused row as on a new one: no thumbnail, and the attribute base in its normal colour. The profile button, texts, crown and last-row notification must behave as they do now. The row refresh should also be readable part by part, so that leftovers like this are easy to spot.

The row view is reused: the same object is bound to one entry after another, and UpdateCellView redraws it each time. That only works if every visible part is set for every entry. The texts are assigned unconditionally, and the crown has an else branch that hides it. The leader card is the exception. Its thumbnail and tint are touched only when GetCardInfo returns something, and the comment there says openly that otherwise they are left as they were.

What "as they were" means depends on history. On a row that has never shown a card, _thumb is still null and attrBase still has its prefab colour, so nothing wrong appears. On a row that has already shown a card, the previous entry's picture and colour stay in place next to the new entry's name and score. The same entry therefore looks different depending on which row object happens to draw it.

Take two entries, A with a leader card known to master data and B with a leaderCardId that is not. A row binds A first: the thumbnail is created and updated, and attrBase takes the colour for A's attribute. Then the row is reused for B. Under the present lines cardInfo is null, the whole block is skipped, and B is shown with A's card. Under the new lines the else branch runs, the thumbnail goes dark and attrBase returns to the colour it had before A tinted it. If the row later binds A again, the thumbnail comes back on and is updated as usual.

The missing card is probably rare, most likely a client whose master data is behind the server's. It matters all the same, because the result is not a visible gap but a plausible wrong answer. A player reading the list has no way to tell that the card belongs to someone else.

For the target look I take what a fresh row already shows for such an entry: no thumbnail and the untinted base. That invents no new artwork and no placeholder card, and it makes the reused row agree with the new one. To restore the tint I need the prefab colour, so I read attrBase.color once, before the first tint can overwrite it, and keep it in a nullable field. A hard-coded white would be shorter, but it would be a guess about the prefab, and it would go wrong silently if the prefab used another colour.

I read that colour at the start of the leader card step rather than in Start. Start may run after the first bind, in which case it would pick up an already tinted colour. An Awake on this class could collide with one in the base class, which I would have to check first. Reading it lazily has neither problem: the first call always comes before the first tint, whatever the order of Unity's callbacks.

Hiding the thumbnail takes a little more thought. The obvious move is to deactivate iconWidget.gameObject, since that is the parent the thumbnail is created under. But the icon area is probably also where the profile button or the attribute base sits, and switching it off could take them along. A missing card should not make the player's profile unreachable, so I leave iconWidget alone.

Instead the thumbnail gets a parent of its own, an empty object placed under iconWidget, and only that object is switched on and off. It takes iconWidget's layer so the same camera draws it, and it is parented without keeping world position, so its local offset is zero and its scale is one. The thumbnail should therefore land where it does today. SetDepth and SetSize(80) are still called explicitly right after creation. What remains to be checked is that DalnomexThumbnailController.Create needs nothing from its parent beyond the transform; I expect that to hold, because depth and size are handed over separately.

Destroying the thumbnail and creating it again would also clear the picture, but the present code deliberately creates it once per row and updates it afterwards. Rebuilding it while the list scrolls would throw that away for no gain. Toggling the parent keeps the single creation. I switch the parent on before UpdateCard, so the thumbnail is updated while it is active, as it is now.

The other half of the work is the shape of UpdateCellView. The leftover is easy to miss because texts, crown, button, card and last-index check all run together in one body. I split it into four steps that each take the bound cell: one for the name, rank, score and crown, one for the profile button, one for the leader card and one for the notification. They run in the same order as before, so the notification still comes last, after the row is fully drawn.

The split also forces a decision about the local isSelf, which is always true and exists only to be compared with rankVCell.isSelf. The expression !(rankVCell.isSelf == isSelf) is therefore just !rankVCell.isSelf, and once the button code stands in its own method there is no reason to carry the local along. For the player's own row, alpha is 0.6 and the collider is off both before and after; for any other row, alpha is 1.0 and the collider is on.

I leave the last-index notification as it is. With 50 cells, each update of entry 49 calls OnLastIndexLoaded again, and the existing comment says so. It is tempting to fire it only once per list length, but whoever listens may rely on the repeat to retry a load, and it has nothing to do with the stale card. Only its place changes, from the tail of the long body to a method of its own.

One ordering case deserves care: an entry without a card as the very first bind. Then no thumbnail parent exists, so clearing has to tolerate that, and it does so with a null check. The colour has just been read in the same call, so assigning it back changes nothing. A run of several such entries in a row is equally harmless, since switching off an inactive object has no effect.

A test should bind one row to a known card and then to an unknown one, and check that the thumbnail's parent is inactive and attrBase has its prefab colour. Binding a known card again should bring back both the thumbnail and that card's tint, with no second thumbnail under iconWidget. The first-bind-unknown case should pass without an exception. It is also worth pinning that the profile button stays clickable on another player's row whose card is missing, since that is what the separate parent is there to protect.

@@ -1,7 +1,9 @@
 /*
  * Reusable row view for the tower ranking list: UpdateCellView takes a TowerRankingVirtualCell and
  * shows the name, rank, total score, a crown for ranks 1 to 3 and the leader card thumbnail tinted
- * by attribute. The profile button hands the currently bound virtual cell to OnClickProfileBtn,
+ * by attribute. An entry whose leader card is not in master data shows no thumbnail and the
+ * attribute base in its prefab color, also on a recycled row.
+ * The profile button hands the currently bound virtual cell to OnClickProfileBtn,
  * and is dimmed and unclickable on the player's own row. Showing a row at or past the last cell
  * index calls OnLastIndexLoaded.
  */
@@ -47,6 +49,15 @@
 		private UISprite iconCrown;
 
 		private DalnomexThumbnailController _thumb;
+		/// <summary>
+		/// Parent of the thumbnail, made together with it. It is switched off while there is no
+		/// leader card to show, so that iconWidget itself can stay active.
+		/// </summary>
+		private GameObject _thumbRoot;
+		/// <summary>
+		/// Color of attrBase as set in the prefab, read before the first tint.
+		/// </summary>
+		private Color? _attrBaseColor;
 
 		// Start is called just before any of the Update methods is called the first time.
 		private void Start()
@@ -84,9 +95,21 @@
 		/// <param name="newCellData">仮想セルデータ</param>
 		protected override void UpdateCellView(TalsaRa.ListVirtualCellBase newCellData)
 		{
-			bool isSelf = true;
  			TowerRankingVirtualCell rankVCell = newCellData as TowerRankingVirtualCell;
 
+			// Rows are recycled: each step has to set its part for every entry, or the previous
+			// entry shows through.
+			_UpdateRankInfo(rankVCell);
+			_UpdateProfileBtn(rankVCell);
+			_UpdateLeaderCard(rankVCell);
+			_NotifyLastIndex(rankVCell);
+		}
+
+		/// <summary>
+		/// Shows the name, rank, total score and crown.
+		/// </summary>
+		private void _UpdateRankInfo(TowerRankingVirtualCell rankVCell)
+		{
 			userName.text = rankVCell.rankInfo.name;
 			rankLabel.text = Localize.Get("tower.floor.userrank", rankVCell.rankInfo.ranking);
 			totalScore.text = Localize.Get("tower.total_score.label") + " " + Localize.Get("tower.score.value", rankVCell.rankInfo.score);
@@ -102,30 +125,81 @@
 			{
 				iconCrown.gameObject.SetActive(false);
 			}
-
-
-
-			// The local isSelf is always true, so the collider is enabled exactly when the row is
-			// not the player's.
+		}
+
+
+
+		/// <summary>
+		/// Dims the profile button and makes it unclickable on the player's own row.
+		/// </summary>
+		private void _UpdateProfileBtn(TowerRankingVirtualCell rankVCell)
+		{
 			profileBtn.widget.alpha = (!rankVCell.isSelf) ? 1.0f : 0.6f;
-			profileBtn.enabledCollider = !(rankVCell.isSelf == isSelf);
+			profileBtn.enabledCollider = !rankVCell.isSelf;
+		}
+
+		/// <summary>
+		/// Shows the leader card thumbnail and its attribute tint, or clears both if the card is
+		/// not in master data.
+		/// </summary>
+		private void _UpdateLeaderCard(TowerRankingVirtualCell rankVCell)
+		{
+			// Read here and not in Start, which may run only after the first tint.
+			if (!_attrBaseColor.HasValue)
+			{
+				_attrBaseColor = attrBase.color;
+			}
 
 			var cardInfo = DalnomexDataManager.GetMaster().GetCardInfo(rankVCell.rankInfo.leaderCardId);
-			// If the leader card is not in master data, the thumbnail and tint are left as they
-			// were.
 			if (cardInfo != null)
 			{
 				//ThumbSize.SIZE_M
 				if (_thumb == null)
 				{
-					_thumb = DalnomexThumbnailController.Create(iconWidget.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
+					_thumbRoot = _CreateThumbRoot();
+					_thumb = DalnomexThumbnailController.Create(_thumbRoot, DalnomexThumbnailController.ThumbSize.SIZE_M);
 					_thumb.SetDepth(iconWidget.depth + 1);
 					_thumb.SetSize(80);
 				}
+				_thumbRoot.SetActive(true);
 				_thumb.UpdateCard(cardInfo, rankVCell.rankInfo.leaderCardPhase, rankVCell.rankInfo.leaderCardLevel, false);
 				attrBase.color = GameDefine.ATTRIBUTE_COLOR[cardInfo.attribute];
 			}
-
+			else
+			{
+				_ClearLeaderCard();
+			}
+		}
+
+		/// <summary>
+		/// Puts the thumbnail and tint back to what a new row shows.
+		/// </summary>
+		private void _ClearLeaderCard()
+		{
+			// Not made yet if this row has never shown a card.
+			if (_thumbRoot != null)
+			{
+				_thumbRoot.SetActive(false);
+			}
+			attrBase.color = _attrBaseColor.Value;
+		}
+
+		/// <summary>
+		/// Makes an empty object under iconWidget, with no offset, to hold the thumbnail.
+		/// </summary>
+		private GameObject _CreateThumbRoot()
+		{
+			var root = new GameObject("thumb_root");
+			root.layer = iconWidget.gameObject.layer;
+			root.transform.SetParent(iconWidget.transform, false);
+			return root;
+		}
+
+		/// <summary>
+		/// Calls OnLastIndexLoaded if the entry is at or past the last cell index.
+		/// </summary>
+		private void _NotifyLastIndex(TowerRankingVirtualCell rankVCell)
+		{
 			// Example: with 50 cells the last index is 49, and each update of entry 49 calls
 			// OnLastIndexLoaded again.
 			int lastCellNumber = _dragArea.GetCellCount() - 1;
